The start-up code that shows the transformation UI spells out the same two activations, for the first and second entries of Uis, under each of its eleven fighter checks. Which objects appear is one decision, yet changing it today means making the same correction eleven times, and a missed one would leave a single fighter with a different UI. That decision should be stated in one place. Behaviour must stay exactly as it is: the same fighter ids, the same saved form values, the same two objects, and no effect when the form is zero.

Start tests playerSelecionado against eleven ids, 1 to 5, 14 and 21 to 25, each paired with its own form field. What differs between the branches is only the condition. The body is always the same pair of statements, setting active to true on Uis[0] and then on Uis[1]. That makes twenty-two assignments expressing a single rule: a fighter with a nonzero form gets both objects shown.

The cost is in maintenance, not in wrong results. If a third object ever has to appear, or an index changes, all eleven bodies need the same treatment. Missing one still compiles and only shows up when that particular fighter is selected with a form saved, which is an easy case to overlook. The repetition also hides the part worth reading, because the id and field pairings are spread out between identical statements.

I want to give the shared body a name and have each branch call it. A small private method, ShowUis, holds the two assignments in their present order, and every branch keeps its own condition with one call inside. The method takes no parameters, since nothing about the activation depends on which fighter matched. Private is enough because only Start needs it, and it adds nothing to what other classes can reach on this component.

I also consider going further and folding the eleven conditions into one long expression or a lookup from id to form value. The pairings are real information, though, and they are the part that must not be disturbed. One expression with eleven alternatives is harder to scan than separate branches, and a table would have to be filled from the individual form fields, so each pairing would simply move elsewhere. Keeping the conditions untouched lets me check the change by confirming that each body becomes the same call.

Two examples show that the results hold. With playerSelecionado 3 and HanFormSelecionado 2, the present code enters the Han branch and sets Uis[0] and Uis[1] active; afterwards the same branch is entered and ShowUis makes the same two assignments. With playerSelecionado 14 and FuriFormSelecionado 0, the condition is false both now and afterwards, so neither object is touched. A selected id of 7 matches no branch in either form, whatever the form fields hold.

The awkward edge is an array that is too short. If Uis has one entry and a branch matches, the present code activates Uis[0] and then fails on Uis[1]. Because ShowUis keeps the same order and adds no check, the outcome is the same, with the first object already active when the exception is raised. I leave that alone deliberately, as softening it would be a change of behaviour. Equally, a short array stays harmless when no branch matches, because the method is never called.

The comments need a little care. The one above the first branch says that Uis needs at least two entries whenever a branch matches. That requirement belongs with the indexing, so it moves next to ShowUis, where anyone altering the set of objects will read it. In its place, the comment in Start can note that at most one branch matches, which follows from each one comparing the same field with a different id. The Han example and the remark about missing keys remain accurate and stay.

As for tests, the existing menu test gives the component two inactive objects and checks that Uis[1] becomes active, so it already exercises the second assignment for at least one selection. To pin the whole behaviour down, a test should go through all eleven ids, save a nonzero value under the matching key and expect both objects to be active, then repeat with zero and expect both to remain inactive. One more case worth having is a selected fighter with form zero while another fighter's form is nonzero, which guards the pairings themselves.

@@ -55,75 +55,72 @@
         JinFormSelecionado = PlayerPrefs.GetInt("JinFormSelecionado");
         FuriFormSelecionado = PlayerPrefs.GetInt("FuriFormSelecionado");
         // For example, id 3 with HanFormSelecionado 2 shows both objects, while a missing key
-        // reads as 0 and leaves them untouched. Uis needs at least two entries whenever a branch
-        // matches.
+        // reads as 0 and leaves them untouched. At most one branch matches, since each one tests
+        // a different id.
         if (playerSelecionado == 1 && KugoFormSelecionado != 0)
         {
-            Uis[0].active = true;
-            Uis[1].active = true;
+            ShowUis();
         }
 
         if (playerSelecionado == 2 && VergeFormSelecionado != 0)
         {
-            Uis[0].active = true;
-            Uis[1].active = true;
+            ShowUis();
         }
 
         if (playerSelecionado == 3 && HanFormSelecionado != 0)
         {
-            Uis[0].active = true;
-            Uis[1].active = true;
+            ShowUis();
         }
 
         if (playerSelecionado == 4 && MiraiFormSelecionado != 0)
         {
-            Uis[0].active = true;
-            Uis[1].active = true;
+            ShowUis();
         }
 
         if (playerSelecionado == 5 && TenkoFormSelecionado != 0)
         {
-            Uis[0].active = true;
-            Uis[1].active = true;
+            ShowUis();
         }
 
         // Id 14 pairs with the Furi key, which is read last above; the reading order does not
         // matter because every read finishes before any test.
         if (playerSelecionado == 14 && FuriFormSelecionado != 0)
         {
-            Uis[0].active = true;
-            Uis[1].active = true;
+            ShowUis();
         }
 
         if (playerSelecionado == 21 && KuroFormSelecionado != 0)
         {
-            Uis[0].active = true;
-            Uis[1].active = true;
+            ShowUis();
         }
 
         if (playerSelecionado == 22 && GettoFormSelecionado != 0)
         {
-            Uis[0].active = true;
-            Uis[1].active = true;
+            ShowUis();
         }
 
         if (playerSelecionado == 23 && BrowFormSelecionado != 0)
         {
-            Uis[0].active = true;
-            Uis[1].active = true;
+            ShowUis();
         }
 
         if (playerSelecionado == 24 && GojiFormSelecionado != 0)
         {
-            Uis[0].active = true;
-            Uis[1].active = true;
+            ShowUis();
         }
 
         if (playerSelecionado == 25 && JinFormSelecionado != 0)
         {
-            Uis[0].active = true;
-            Uis[1].active = true;
+            ShowUis();
         }
+    }
+
+    // Every branch in Start ends here, so all fighters show the same objects. Uis needs at least
+    // two entries whenever this runs.
+    private void ShowUis()
+    {
+        Uis[0].active = true;
+        Uis[1].active = true;
     }
 
     public virtual void Main()
